When an all-or-nothing balance_apply undoes its edits, the answer lists the plan ids it rolled back but never says why. A client cannot tell a failed edit from a layout that gained new problems, nor which plan broke, so it can only guess what to retry. The answer should give the cause, the failing plan where there is one, and how the layout measured with the edits in.

The atomic path already knows everything the client is missing. It rolls back when failure is set or when freshIssues has entries, and those two situations call for different next steps: drop the plan that threw, or choose plans that do not hurt the layout. Yet the block only turns plan ids into rolledBack, and fresh is measured again after the undo, so the after part of the answer describes the restored document. The failure text, the count of new issues and the measurement that condemned the batch are all lost.

Suppose order is plan-3, plan-2, plan-1 and plan-2 throws. Today applied comes back empty and rolledBack holds plan-3, plan-2, plan-1. If instead all three go in and two new issues appear, the client gets the very same two arrays. With the new rollbackReason field, the first case carries reason edit_failed, planId plan-2 and the failure text as message. The second carries reason new_issues, newIssues 2, and neither a planId nor a message.

I keep rolledBack as a plain array of ids, because clients may already read it that way, and put the explanation in its own field. Folding the text into warning is tempting, but warning is about an undo that did not restore the document cleanly, and a rollback that works perfectly should not look like a problem. For the layout with the edits in, I reuse BalanceCheck.Answer and the penalty, summary and issues trio that after already uses, so a client can compare the two directly. That lists every issue in the attempted layout, not only the introduced ones; newIssues gives the number of those.

Order matters inside the block. The attempted measurement has to be held before fresh is overwritten, but I build the report only after the undo and the second ReadBalance, so that an exception while describing the attempt cannot leave the edits in the document. It also has to be built before applied.Clear(), because untried is a lazy Except over applied: once applied is emptied, its first element would be the first plan in order instead of the one that threw. When a plan fails and new issues exist as well, edit_failed wins and newIssues still carries the count, which may then reflect a half-applied plan. The failure text probably starts with the plan id already; a separate planId spares clients from parsing it.

When nothing is rolled back the field is null, handled just like the neighbouring optional fields under _jsonOptsNoNulls. A test should pin both causes: a plan that throws after an earlier one succeeded must be named as planId, and a batch that introduces issues must report new_issues with the right count and an attempt taken from the edited layout, while after shows the restored one. It should also check that rolledBack keeps its ids and order, and that a successful batch gives no reason.

@@ -213,9 +213,15 @@
         // edit.
         var freshIssues = BalancePlanner.Evaluate(AsCandidate(applied), before, issuesBefore, fresh, issuesFresh, profile).introduced;
 
+        // Tells the client why the edits were undone; it stays null when they are kept.
+        JsonObject? rollbackReason = null;
+
         // In atomic mode, a single failure or any new issue undoes every applied edit.
         if (failure != null || freshIssues.Count > 0)
         {
+            // The layout measured with the edits in place is held here, because fresh is replaced
+            // below by the restored one.
+            var (tried, triedIssues) = (fresh, issuesFresh);
             undoProblems.AddRange(RunOnSta(() => BalanceApply.Undo(native, doc, back), CellToolTimeoutMs));
             (fresh, issuesFresh) = ReadBalance(native, doc, stored.From, stored.To);
             // After a failure the failed plan and all later plans are reported as rolled back too,
@@ -223,6 +229,22 @@
             // are reported.
             var untried = failure != null ? order.Except(applied) : Enumerable.Empty<JsonObject>();
             rolledBack = new JsonArray(applied.Concat(untried).Select(p => (JsonNode)p["id"]!.DeepClone()).ToArray());
+            // The first untried plan is the one that threw. This must run before applied is
+            // cleared, because untried is evaluated lazily against it.
+            var attempt = BalanceCheck.Answer(tried, profile, triedIssues, false, null);
+            rollbackReason = new JsonObject
+            {
+                ["reason"]    = failure != null ? "edit_failed" : "new_issues",
+                ["planId"]    = untried.FirstOrDefault()?["id"]?.DeepClone(),
+                ["message"]   = failure,
+                ["newIssues"] = freshIssues.Count,
+                ["attempt"]   = new JsonObject
+                {
+                    ["penalty"] = attempt["penalty"]!.DeepClone(),
+                    ["summary"] = attempt["summary"]!.DeepClone(),
+                    ["issues"]  = attempt["issues"]!.DeepClone()
+                }
+            };
             // applied is cleared so the answer lists nothing as applied after a rollback.
             applied.Clear();
         }
@@ -246,6 +268,7 @@
                 ["issues"]  = penaltyAfter["issues"]!.DeepClone()
             },
             ["rolledBack"] = rolledBack,
+            ["rollbackReason"] = rollbackReason,
             ["skipped"] = skipped.Count == 0 ? null :
                 new JsonArray(skipped.Select(p => (JsonNode)new JsonObject
                     { ["planId"] = (string)p["id"]!, ["reason"] = "conflict" }).ToArray()),
